Killing all Java processes from the panel gives the caller no feedback. The method returns nothing: whether taskkill ended some processes, found nothing to end, or failed outright looks the same to whoever called it. An exception is only logged. Callers such as an API endpoint or a shutdown path cannot tell the user whether anything was actually stopped. The kill should report its outcome as a simple success flag: success when Java processes were ended, failure when nothing was running or the kill did not work. It should still never throw to the caller.

Today `KillAllJavaProcesses` builds the command `taskkill /im java.exe /f` and passes it to the private `RunCmd` helper. `RunCmd` starts a hidden `cmd.exe /c ...`, waits for it with `WaitForExit`, and disposes the process. Nothing reads the process's `ExitCode`, so the only thing the caller learns is that the call returned. If `Process.Start` throws, the catch block logs it through `Logger.Fatal`. The comment there says failures are never passed to the caller, and the method is `void`, so the caller cannot learn of them at all.

The information the caller needs already exists. taskkill reports success with exit code 0 and returns a non-zero code when no process matches the image name or when it cannot end a process. `cmd /c` passes the exit code of the command it ran through to its own exit code. So reading `proc.ExitCode` after `WaitForExit` gives the outcome without changing how the processes are killed.

I plan to make `RunCmd` return that exit code as an `int`, and make `KillAllJavaProcesses` return a `bool`. It returns true when the exit code equals a named constant for taskkill's success code, and false otherwise. The catch block also returns false. The exception is still only logged and never rethrown. I will reword the comment in the catch so it no longer claims the caller learns nothing. The doc comments on both methods get a returns line. The one on `KillAllJavaProcesses` keeps its warning that every java.exe on the machine is ended.

I considered a few other designs. One is to return the raw exit code from `KillAllJavaProcesses`. That would push taskkill's numbering onto every caller, and the callers only care whether something was stopped. Another is to replace taskkill with `Process.GetProcessesByName("java")` and kill each process in turn, returning a count. That changes the kill mechanism itself, and `RunCmd` would be left with no caller. The ask is only to report the outcome, so I keep the existing command and just stop discarding its result. Throwing on failure is also out, because the method's contract is that it swallows errors.

The constant lives with the other members near the top of the class, with a short doc comment. That way the meaning of 0 is stated once instead of sitting as a bare literal in the comparison. I do not add a second constant for the no-match code. The method deliberately folds "nothing running" and "could not kill" into false. Distinguishing them would need a richer return type than the task asks for.

Here are some examples. With no java.exe running, the current code runs taskkill, which exits non-zero, and the caller gets nothing back. Under the new code the same run yields a non-zero exit code, so the method returns false. With one server's java.exe running, taskkill ends it and exits 0. Today that is still silent; afterwards the method returns true. If `cmd.exe` cannot be started, `Process.Start` throws. Today the exception is logged and the call returns normally. Afterwards it is logged the same way and the method returns false.

Compatibility is mostly safe. Changing `void` to `bool` keeps every statement-style call compiling, and the discarded result is harmless. The only thing that would break is a method-group conversion to `Action`. I don't know of one, but it is worth a quick search before merging. `RunCmd` is private, so its new return type affects nothing outside the class. `WaitForExit` still runs before `ExitCode` is read, and `ExitCode` is read before the `using` disposes the process, so the read is valid.

For tests, the reliable case is to start a game server through the existing test helpers, call the kill, and assert true. Asserting false is harder on a developer machine that may have unrelated Java processes. That check would be better expressed as calling the kill twice in a row and asserting that the second call returns false, since by then no java.exe should remain.

@@ -31,6 +31,11 @@
 
         public event Action RequestServerRestart;
 
+        /// <summary>
+        /// Exit code taskkill reports when the matching processes were ended.
+        /// </summary>
+        private const int TaskkillSuccessExitCode = 0;
+
         public Mcss()
         {
             _data = new McssDataImplementation();
@@ -171,23 +176,27 @@
         /// <summary>
         /// Ends every java.exe on the machine, including processes this panel did not start.
         /// </summary>
-        public void KillAllJavaProcesses()
+        /// <returns>True if taskkill reported that the java.exe processes were ended; false if none was running, the kill failed or the command could not be run.</returns>
+        public bool KillAllJavaProcesses()
         {
             try
             {
-                RunCmd("taskkill /im java.exe /f");
+                int exitCode = RunCmd("taskkill /im java.exe /f");
+                return exitCode == TaskkillSuccessExitCode;
             }
             catch (Exception ex)
             {
-                // Failures are logged and never passed to the caller.
+                // Failures are logged and reported as false; the exception is never passed to the caller.
                 Logger.Fatal(ex, $"{nameof(Mcss)}.{nameof(KillAllJavaProcesses)}", "");
+                return false;
             }
         }
 
         /// <summary>
         /// Runs the command in a hidden cmd.exe and blocks the calling thread until it exits.
         /// </summary>
-        private static void RunCmd(string arguments)
+        /// <returns>The exit code of cmd.exe, which is the exit code of the command it ran.</returns>
+        private static int RunCmd(string arguments)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -202,6 +211,7 @@
             };
             proc.Start();
             proc.WaitForExit();
+            return proc.ExitCode;
         }
         #endregion
 
